With an adapter segmentation selected, the power cable selection still offers basic cables whose connection variant names no adapter cable. Picking one leads to an adapter lookup with a blank reference. The same happens when the first matching variant has no adapter but a later variant for the same basic cable does. Only basic cables with a usable adapter reference should be offered there, and the adapter query input should carry that reference wherever any matching variant supplies one. Extension and adapter services should not be queried when the current segmentation has no such cable, since the answer is thrown away.

The adapter lookup hangs on one string, the adapter reference that the connection variants give for the selected basic cable. GetAdapterRefOrderNumber walks the variants, takes the first one whose CableReferences.BasicCable equals the cable's RelatedConnectionVariantBasicCable, copies its AdapterCable and breaks. It never asks whether that AdapterCable holds anything. If it is blank, the blank goes straight into GetAdapterCablesInputData and from there into the service request.

Two different inputs lead to that blank. In the first, a basic cable belongs only to variants that have no adapter. In the second, the same basic cable occurs in two variants, one without an adapter and one with, and the one without comes first. The second case is a plain wrong answer, because a usable reference exists and the break hides it. The first is a dead end, because the user is offered a basic cable that cannot complete the chosen segmentation.

Take the second case with values. The variants are basic "A" with adapter "" followed by basic "A" with adapter "X", and the selected cable relates to "A". Today the loop matches the first entry, sets refOrderNumber to "" and stops, so the query goes out with "". With the new loop the first entry matches but has nothing to give, the walk continues, and "X" is returned.

For the first case, let the variants be "A" with adapter "" and "B" with adapter "Y", with an adapter segmentation active and the basic-cable service returning one cable for each. UpdateAvailableBasicCables currently adds both, with no regard to the adapter. If the cable for "A" becomes the selection, the adapter query has no reference. With the new check the cable for "A" yields "" and is skipped, the cable for "B" yields "Y" and stays, so whichever cable ends up selected has a reference to look up.

The list is the right place for that check. The method already reads a hasExtension flag before the loop, probably to drop cables without an extension reference, so an adapter flag beside it follows the same pattern. I could instead leave the list alone and only avoid the query when the reference is blank, but then the unusable cable would still be offered and the adapter list would simply be empty with no explanation. Keeping the cable out of the list deals with the cause.

I also considered narrowing the references sent to the basic-cable service. That would change the basic-cable query, which is probably built and checked on its own, and I would rather leave it as it is. Filtering on the built PowerCable has another advantage: I can use its RelatedConnectionVariantBasicCable, the very property the adapter lookup compares. The filter and the later lookup then cannot disagree about which variant belongs to a cable.

For this to work, GetAdapterRefOrderNumber has to accept a cable rather than always reading SelectedBasicCable, since no new selection has been made while the list is being built. I give it a nullable PowerCable parameter and let the query builder and the adapter update pass SelectedBasicCable. A null cable still gives an empty string, as it does now, and so does a missing variant collection. The method is private, so nothing outside the class is affected by the new parameter.

The second part of the problem is when the services are called. UpdateAvailableExtensionCables passes the result of CallServiceGetExtensionCables as an argument to GetAvailableExtensionCables, so the call has already happened by the time that helper checks HasExtension. Its own comment says the result is simply discarded. With a plain Basic segmentation and a selected basic cable, that is three extension queries and one adapter query whose answers are all dropped. It is also precisely the situation in which the selected cable may have no reference to send.

Moving the segmentation checks up into the two update methods solves this. When SelectedBasicCable is null, or the segmentation lacks the cable in question, the lists become empty at once and no request is built. In the Basic example the four discarded queries become none, and the resulting lists are empty just as before. Once the check sits there, the two small helpers would only forward to GetExtensionCables, so I drop them and call the conversion directly. Keeping them would leave the same condition tested twice, along with a comment that is no longer true.

I do not add a further blank check just before the adapter service call. With an adapter segmentation, the basic list contains only cables for which GetAdapterRefOrderNumber returns something, and the selected cable probably always comes from that list within one refresh. A second guard would suggest a state that cannot normally occur. The summary on CallServiceGetExtensionCablesForAdapter says the reference may be empty when nothing matched, so it has to be rewritten to state the new condition.

There are consequences worth checking. With an adapter segmentation the basic list can now be shorter, and it can be empty if every returned cable lacks an adapter reference. In that case there is probably no selected basic cable, and both update methods handle a null selection by emptying their lists. A previously chosen cable that no longer qualifies is probably replaced by the usual closest-match selection. That is a visible change, but it is the wanted one, because the old choice could not be paired with an adapter.

The public surface keeps its shape. GetAdapterCablesInputData has the same signature, and its result differs only where an earlier matching variant has no adapter reference and a later one does. The view model in the frontend reads the lists through GetSelectionEnvironment, so it picks up the shorter basic list without any change of its own. I deliberately leave the segmentations without an adapter alone. Whether a basic cable whose variant names an adapter may also be connected directly is a product rule that would have to be confirmed first, and nothing here depends on it.

The cost of the filter is one walk over the variants per basic cable, and only with an adapter segmentation, because hasAdapter is tested first. The lookup also asks the settings provider for the variants twice, as it does today. If that getter turns out to be expensive, the variants could be read once before the loop. I expect both collections to be short, so I prefer one shared lookup to a second, slightly different one.

Tests should pin down the two variant orderings first: "A" with "" before "A" with "X" must produce "X" in the adapter query input, and the reverse order must produce "X" as well. Next comes the list filter, where an adapter segmentation with "A"/"" and "B"/"Y" offers only the cable for "B", while a Basic segmentation still offers both. Finally, with a Basic segmentation the additional-cable service must receive no request at all, and with an extension segmentation without an adapter it must receive exactly three, one per slot.

@@ -181,9 +181,10 @@
         /// </summary>
         private void UpdateAvailableBasicCables(GetBasicPowerCablesResult getBasicPowerCablesResult)
         {
-            // Both flags are read once before the loop, so every entry is filtered against the
+            // All flags are read once before the loop, so every entry is filtered against the
             // same settings.
             bool hasExtension = GetCableSegmentationType().HasExtension();
+            bool hasAdapter = GetCableSegmentationType().HasAdapterCable();
             bool addMountingComponents = GetAddMountingComponents();
 
             AvailableBasicCables = new List<PowerCable>();
@@ -228,28 +229,14 @@
                     basicPowerCable.CabinetBushingMountingFlange,
                     basicPowerCable.Cable4DimCommon.PreAssembling,
                     Globalization);
+
+                // With an adapter segmentation, a basic cable whose connection variants name no
+                // adapter cable is dropped, because the adapter lookup is keyed by that reference.
+                if (hasAdapter && string.IsNullOrEmpty(GetAdapterRefOrderNumber(cable)))
+                    continue;
+
                 AvailableBasicCables.Add(cable);
             }
-        }
-
-        private List<PowerCable> GetAvailableExtensionCables(string refOrderNumber, IEnumerable<Cable4DimCommon> addPowerCables)
-        {
-            // The service has already been called by this point, so on a non-extension
-            // segmentation its result is simply discarded and the list is empty.
-            if (!GetCableSegmentationType().HasExtension())
-                return new List<PowerCable>();
-
-            return GetExtensionCables(refOrderNumber, addPowerCables);
-        }
-
-        private List<PowerCable> GetAvailableAdapterCables(string refOrderNumber, IEnumerable<Cable4DimCommon> addPowerCables)
-        {
-            // As with extensions, an empty list is returned whenever the segmentation has no
-            // adapter cable.
-            if (!GetCableSegmentationType().HasAdapterCable())
-                return new List<PowerCable>();
-
-            return GetExtensionCables(refOrderNumber, addPowerCables);
         }
 
         /// <summary>
@@ -412,12 +399,15 @@
         }
 
         /// <summary>
-        /// Without a basic cable all three extension lists are emptied; otherwise each slot calls
-        /// the service once with its own minimum length.
+        /// Without a basic cable, or with a segmentation that has no extension, all three extension
+        /// lists are emptied and the service is not called. Otherwise each slot calls the service
+        /// once with its own minimum length.
         /// </summary>
         private void UpdateAvailableExtensionCables()
         {
-            if (SelectedBasicCable == null)
+            // The segmentation is checked before the queries, because without an extension
+            // segmentation the basic cable may carry no extension reference to ask for.
+            if (SelectedBasicCable == null || !GetCableSegmentationType().HasExtension())
             {
                 AvailableFirstExtensionCables = new List<PowerCable>();
                 AvailableSecondExtensionCables = new List<PowerCable>();
@@ -425,27 +415,29 @@
                 return;
             }
 
-            AvailableFirstExtensionCables = GetAvailableExtensionCables(SelectedBasicCable.ExtensionCable,
+            AvailableFirstExtensionCables = GetExtensionCables(SelectedBasicCable.ExtensionCable,
                 CallServiceGetExtensionCables(ArticleAtConnectionType.FirstExtensionCable).AddPowerCables);
-            AvailableSecondExtensionCables = GetAvailableExtensionCables(SelectedBasicCable.ExtensionCable,
+            AvailableSecondExtensionCables = GetExtensionCables(SelectedBasicCable.ExtensionCable,
                 CallServiceGetExtensionCables(ArticleAtConnectionType.SecondExtensionCable).AddPowerCables);
-            AvailableThirdExtensionCables = GetAvailableExtensionCables(SelectedBasicCable.ExtensionCable,
+            AvailableThirdExtensionCables = GetExtensionCables(SelectedBasicCable.ExtensionCable,
                 CallServiceGetExtensionCables(ArticleAtConnectionType.ThirdExtensionCable).AddPowerCables);
         }
 
         /// <summary>
         /// The adapter list is keyed by the adapter reference that the connection variants map to
-        /// the selected basic cable.
+        /// the selected basic cable. It is empty, and the service is not called, without a basic
+        /// cable or with a segmentation that has no adapter cable.
         /// </summary>
         private void UpdateAvailableAdapterCables()
         {
-            if (SelectedBasicCable == null)
+            if (SelectedBasicCable == null || !GetCableSegmentationType().HasAdapterCable())
             {
                 AvailableAdapterCables = new List<PowerCable>();
                 return;
             }
 
-            AvailableAdapterCables = GetAvailableAdapterCables(GetAdapterRefOrderNumber(), CallServiceGetExtensionCablesForAdapter().AddPowerCables);
+            AvailableAdapterCables = GetExtensionCables(GetAdapterRefOrderNumber(SelectedBasicCable),
+                CallServiceGetExtensionCablesForAdapter().AddPowerCables);
         }
 
         /// <summary>
@@ -510,36 +502,36 @@
             // Unlike extensions, the adapter query has a single minimum length and derives its
             // reference internally.
             double minCableLength = SettingsProvider?.GetAdapterCableMinLength().DomainValue?.Value ?? 0;
-            string refOrderNumber = GetAdapterRefOrderNumber();
+            string refOrderNumber = GetAdapterRefOrderNumber(SelectedBasicCable);
             return new GetAddPowerCablesInput(AdditionalPowerCableType.AdapterCable, refOrderNumber, 
                 minCableLength);    
         }
         
         /// <summary>
-        /// Returns the adapter reference of the first variant whose basic-cable reference equals
-        /// the selected cable's related variant basic cable. The result is an empty string when
-        /// there are no variants, no selection or no match.
-        /// </summary>
-        private string GetAdapterRefOrderNumber()
+        /// Returns the first adapter reference among the variants whose basic-cable reference
+        /// equals the given cable's related variant basic cable. The result is an empty string
+        /// when there are no variants, no cable or no matching variant with an adapter reference.
+        /// </summary>
+        private string GetAdapterRefOrderNumber(PowerCable? basicCable)
         {
             if (SettingsProvider.GetPowerConnectionVariantInfos() == null)
                 return string.Empty;
 
-            if (SelectedBasicCable == null)
+            if (basicCable == null)
                 return string.Empty;
 
-            var refOrderNumber = string.Empty;
             foreach (ConnectionVariantInfo entry in SettingsProvider.GetPowerConnectionVariantInfos())
             {
-                if (entry.CableReferences.BasicCable == SelectedBasicCable.RelatedConnectionVariantBasicCable)
-                {
-                    refOrderNumber = entry.CableReferences.AdapterCable;
-                    // Only the first matching variant counts; later duplicates are ignored.
-                    break;
-                }
-            }
-
-            return refOrderNumber;
+                if (entry.CableReferences.BasicCable != basicCable.RelatedConnectionVariantBasicCable)
+                    continue;
+
+                // A matching variant without an adapter is passed over, because a later variant
+                // for the same basic cable may still name one.
+                if (!string.IsNullOrEmpty(entry.CableReferences.AdapterCable))
+                    return entry.CableReferences.AdapterCable;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -559,8 +551,8 @@
         }
 
         /// <summary>
-        /// Wraps the synchronous adapter service call; the reference may be empty when nothing
-        /// matched.
+        /// Wraps the synchronous adapter service call. It is made only for an adapter segmentation,
+        /// where every offered basic cable has an adapter reference.
         /// </summary>
         private GetAddPowerCablesResult CallServiceGetExtensionCablesForAdapter()
         {
